The rules for how a guild member record changes are written out by hand in every place that changes it, and the copies have drifted. A quit reason passed to `InitMemberInfo` is silently ignored, and parsing into a record that already holds alerts or claimed shrine rewards leaves both sets in it. Each rule should exist once, so that a new field or membership state cannot miss a step. A passed reason should be kept, and a list present in the parsed data should replace the old one. Ranks, resets, timestamps and when a record counts as modified should otherwise stay the same.

This record carries two kinds of rule. One says what happens when a single stored value changes: assign it and mark the record modified, but only if it differs. The other says what happens when a member's standing in the guild changes: set the rank, reason and quit time, and wipe the donation and shrine figures. Both are copied out wherever they apply, so a mistake in any copy stays local and quiet.

The first rule appears ten times, once per property from `GUILD_UUID` to `LAST_ATTENDANCE`. Each setter compares, assigns and calls `SetModifier(true)`, naming its field twice. Nothing is wrong in those ten today. The danger lies in the eleventh: whoever adds it copies a neighbour, and if the field name is changed in the comparison but not in the assignment, the code still compiles.

The second rule appears five times, in the two `InitMemberInfo` overloads, `DisperseInit`, `BanashiInit` and `QuitInit`. All five assign the same six properties in slightly different orders. They really differ in only three things: rank, quit reason and quit time. It takes a careful comparison to see that `BanashiInit` stores 0 for the time on purpose while its neighbours store the current ticks.

Here the copying has already produced a defect. The longer `InitMemberInfo` accepts a `reason`, yet its body assigns `eGuildQuitReason.None` regardless. With rank `TYPE_APPLICATION_DENY` and reason `Banished`, the record ends up with the right rank and a reason of `None`. Nothing signals that the argument was dropped. Once the value goes through, the same call stores `Banished`, with the quit time still 0.

Honouring the argument is safe for what the program does now. The guild member manager calls this overload for a denied application and passes `None` explicitly, and the default is `None` as well, so both forms store what they store today. The alternative, deleting the parameter, would break that call and throw away a distinction the signature clearly means to offer.

The third drift is in `Parse`. The scalar values are overwritten, but the two lists are only appended to, and a comment there even says that parsing twice duplicates the alerts. Take an `ALERT` array of two entries and a `SHRINE_REWARD` array of 1 and 3. Parsing that object twice into one record leaves four alerts and the indices 1, 3, 1, 3. With replacement, the second pass leaves two alerts and 1, 3. A freshly created record starts with empty lists, so for it nothing differs.

I clear each list only once its array has been found. If the key is absent, the helper probably returns null, and the present code then leaves the list alone; I keep that, because losing claimed rewards over a partial object would be worse than holding on to old ones. An array that is present but empty does empty the list, since it states that there are no entries. Repeats inside one stored array survive too: filtering them would be a separate decision about saved data.

Clearing in place also keeps the same `List` objects. The `ALERT` property is used directly by the member manager, which adds to it, so swapping in a new list could strand anyone who holds the old reference. Neither the clearing nor the adding touches the modified flag, which matches today: only the scalar setters mark the record during a parse.

For the setters I want one private generic helper that takes the field by reference, compares, assigns and marks. `EqualityComparer<T>.Default` gives the same answer as `!=` for the strings, integers, longs and the enum involved, nulls included, and its namespace is already imported. Setting `GUILD_RANK` to 4 on a record whose rank is 4 does nothing before and after; setting it to 1 assigns and marks in both cases.

The float is the exception. `!=` calls NaN different from itself, while the default comparer calls it equal. A donation total of NaN would be a fault elsewhere, but quietly altering when such a record is marked does not belong in this work. A float overload that keeps the plain `!=` preserves the comparison, and overload resolution picks it for `DONATION_EXP` because the field is passed as a `ref float`. It costs a few lines and makes the equivalence exact rather than approximate.

For the standing changes I want one private method that takes rank, reason and quit time and does the full reset, with the public methods as one-line calls to it. Chaining the public methods instead, say `QuitInit` calling `InitMemberInfo()` and then overwriting, would pass through a rank the member never has. That could mark the record modified even when the final values equal the starting ones. Passing the final values once avoids the detour.

The order of assignments inside the reset changes for some of the methods. It should not matter, because each setter touches only its own field, the shared modified flag and `FreshData`, and none reads another property. Every property still ends with the same value, and the flag ends up set exactly when at least one of the six differs. `DisperseInit` and `QuitInit` go on reading the local clock once per call.

The public surface stays as it is: the property names and types, the method names including `BanashiInit`, and the optional parameter with its default. Comments do need care. The one about alerts being appended becomes false, the one about reward indices needs rewording, and the parameter text for `reason` should say that the value is stored. The note that a banished member has no quit time belongs beside the 0 that expresses it.

Tests should pin the two visible differences first: a non-default reason given to `InitMemberInfo` can be read back, and parsing one object twice yields the same list contents as parsing it once, with an empty array and a missing key as separate cases. Next comes a table over the five standing changes that checks all six properties, with a zero time for banishment and a non-zero one for quit and disperse. Last, for each of the ten properties, clear the flag, assign the same value and expect it clear, then assign a different value and expect it set.

@@ -102,6 +102,35 @@
         if( bModifier )
             this.FreshData = true;
     }
+
+    /// <summary>
+    /// 값이 실제로 바뀐 경우에만 저장하고 변경상태로 표시합니다.
+    /// 저장되는 모든 프로퍼티의 set 은 이 함수를 통해야 합니다.
+    /// </summary>
+    /// <param name="field">저장 대상 필드</param>
+    /// <param name="value">새로운 값</param>
+    private void ApplyChange<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+        field = value;
+        SetModifier(true);
+    }
+
+    /// <summary>
+    /// float 전용. EqualityComparer 는 NaN 끼리 같다고 판단하므로 != 비교를 그대로 사용합니다.
+    /// </summary>
+    /// <param name="field">저장 대상 필드</param>
+    /// <param name="value">새로운 값</param>
+    private void ApplyChange(ref float field, float value)
+    {
+        if (value != field)
+        {
+            field = value;
+            SetModifier(true);
+        }
+    }
     #endregion
 
     #region 외부 연동
@@ -112,14 +141,7 @@
     public string GUILD_UUID
     {
         get { return this.m_strGuildUUID; }
-        set 
-        {
-            if (value != m_strGuildUUID)
-            {
-                m_strGuildUUID = value;
-                SetModifier(true);
-            }                
-        }
+        set { ApplyChange(ref m_strGuildUUID, value); }
     }
     /// <summary>
     /// 유저 인스턴스 uuid
@@ -127,14 +149,7 @@
     public string USER_UUID
     {
         get { return this.m_strUserUUID; }
-        set 
-        { 
-            if (value != m_strUserUUID)
-            {
-                m_strUserUUID = value;
-                SetModifier(true);
-            }                
-        }
+        set { ApplyChange(ref m_strUserUUID, value); }
     }
 
     /// <summary>
@@ -143,14 +158,7 @@
     public string NICK_NAME
     {
         get { return this.m_strNickName; }
-        set
-        {
-            if (value != m_strNickName)
-            {
-                m_strNickName = value;
-                SetModifier(true);
-            }
-        }
+        set { ApplyChange(ref m_strNickName, value); }
     }
 
     /// <summary>
@@ -159,14 +167,7 @@
     public int GUILD_RANK
     {
         get { return this.m_nGuildRank; }
-        set 
-        {
-            if (value != m_nGuildRank)
-            {
-                m_nGuildRank = value;
-                SetModifier(true);
-            }                
-        }
+        set { ApplyChange(ref m_nGuildRank, value); }
     }
 
     /// <summary>
@@ -175,14 +176,7 @@
     public float DONATION_EXP
     {
         get { return this.m_fDonationExp; }
-        set
-        {
-            if (value != m_fDonationExp)
-            {
-                m_fDonationExp = value;
-                SetModifier(true);
-            }                
-        }
+        set { ApplyChange(ref m_fDonationExp, value); }
     }
 
     /// <summary>
@@ -191,14 +185,7 @@
     public int REMAIN_DONATION_COUNT
     {
         get { return this.m_nRemainDonationCount; }
-        set
-        {
-            if (value != m_nRemainDonationCount)
-            {
-                m_nRemainDonationCount = value;
-                SetModifier(true);
-            }                
-        }
+        set { ApplyChange(ref m_nRemainDonationCount, value); }
     }
 
     /// <summary>
@@ -207,14 +194,7 @@
     public eGuildQuitReason GUILD_QUIT_REASON
     {
         get { return this.m_eQuitReason; }
-        set
-        {
-            if (value != m_eQuitReason)
-            {
-                m_eQuitReason = value;
-                SetModifier(true);
-            }                            
-        }
+        set { ApplyChange(ref m_eQuitReason, value); }
     }
 
     /// <summary>
@@ -223,14 +203,7 @@
     public long QUIT_TIME_STAMP
     {
         get { return this.m_lQuitTimeStamp; }
-        set
-        {
-            if (value != m_lQuitTimeStamp)
-            {
-                m_lQuitTimeStamp = value;
-                SetModifier(true);
-            }
-        }
+        set { ApplyChange(ref m_lQuitTimeStamp, value); }
     }
 
     /// <summary>
@@ -239,27 +212,13 @@
     public int SHRINE_POINT
     {
         get { return this.m_nShrinePoint; }
-        set
-        {
-            if (value != m_nShrinePoint)
-            {
-                m_nShrinePoint = value;
-                SetModifier(true);
-            }
-        }
+        set { ApplyChange(ref m_nShrinePoint, value); }
     }
 
     public long LAST_ATTENDANCE
     {
         get { return this.m_LastAttendance; }
-        set
-        {
-            if (value != m_LastAttendance)
-            {
-                m_LastAttendance = value;
-                SetModifier(true);
-            }
-        }
+        set { ApplyChange(ref m_LastAttendance, value); }
     }
 
     /// <summary>
@@ -325,22 +284,24 @@
         this.NICK_NAME = JSONDataStruct.GetDataString(dicData, "NICK_NAME");                               // 기사단 유저 닉네임        
         this.LAST_ATTENDANCE = JSONDataStruct.GetDataLong(dicData, "LAST_ATTENDANCE");                     // 출석체크 저장용
 
-        // Alerts are appended, not replaced, so parsing twice into the same instance duplicates
-        // them.
+        // A list present in the data replaces the one held so far, so parsing twice into the same
+        // instance gives the same result as parsing once. Without the array the old list stays.
         SimpleJSON.JSONArray listAlert = JSONDataStruct.GetDataObject<SimpleJSON.JSONArray>(dicData, "ALERT");   // 기사단 멤버 알림.
         if (listAlert != null)
         {
+            m_alert.Clear();
             foreach (SimpleJSON.JSONObject obj in listAlert)
             {
                 GuildMemberAlert add_temp = GuildMemberAlert.ParseToInstance(obj);
                 m_alert.Add(add_temp);
             }
         }
-        // Reward indices are appended without the duplicate check ObtainShrineReward applies, so a
-        // stored list with repeats keeps them.
+        // Reward indices are taken as stored, without the duplicate check ObtainShrineReward
+        // applies, so a stored list with repeats keeps them.
         SimpleJSON.JSONArray listShrineReward = JSONDataStruct.GetDataObject<SimpleJSON.JSONArray>(dicData, "SHRINE_REWARD");    // 받은 성지 개별 보상.
         if (listShrineReward != null)
         {
+            m_listShrineRewardGet.Clear();
             foreach (SimpleJSON.JSONNode index in listShrineReward)
             {
                 m_listShrineRewardGet.Add((int)index);
@@ -433,45 +394,48 @@
     /// 멤버 가입 시 셋팅 입니다.
     /// </summary>
     /// <param name="rank">A.E.P.M. 으로 가입시점에 셋팅합니다.</param>
-    /// <param name="reason">default: None</param>
+    /// <param name="reason">저장할 탈퇴 사유, default: None</param>
     public void InitMemberInfo(eGuildMemberRank rank, eGuildQuitReason reason = eGuildQuitReason.None)
     {
-        // 초기화
+        ResetMembership(rank, reason, 0);
+    }
+
+    /// <summary>
+    /// 기본 멤버 가입 시 셋팅
+    /// </summary>
+    public void InitMemberInfo()
+    {
+        ResetMembership(eGuildMemberRank.TYPE_RANK_4, eGuildQuitReason.None, 0);
+    }
+
+    /// <summary>
+    /// 소속 상태(가입, 해산, 추방, 탈퇴)가 바뀔 때의 공통 셋팅.
+    /// 랭크, 사유, 탈퇴 시간만 상황에 따라 다르고 기부 및 성지 기록은 항상 초기화됩니다.
+    /// </summary>
+    /// <param name="rank">변경될 랭크</param>
+    /// <param name="reason">탈퇴 사유, 탈퇴가 아니라면 None</param>
+    /// <param name="quitTimeStamp">탈퇴 시간, 기록하지 않을 때는 0</param>
+    private void ResetMembership(eGuildMemberRank rank, eGuildQuitReason reason, long quitTimeStamp)
+    {
+        // 소속 상태
         GUILD_RANK = (int)rank;
+        GUILD_QUIT_REASON = reason;
+        QUIT_TIME_STAMP = quitTimeStamp;
+
+        // 활동 기록 초기화
         DONATION_EXP = 0;
-        GUILD_QUIT_REASON = eGuildQuitReason.None;
-        QUIT_TIME_STAMP = 0;
         REMAIN_DONATION_COUNT = GuildSettings.DonationMaxCountPerDay;
         SHRINE_POINT = 0;
     }
 
     /// <summary>
-    /// 기본 멤버 가입 시 셋팅
-    /// </summary>
-    public void InitMemberInfo()
-    {
-        // 초기화
-        GUILD_RANK = (int)eGuildMemberRank.TYPE_RANK_4;
-        DONATION_EXP = 0;
-        GUILD_QUIT_REASON = eGuildQuitReason.None;
-        QUIT_TIME_STAMP = 0;
-        REMAIN_DONATION_COUNT = GuildSettings.DonationMaxCountPerDay;
-        SHRINE_POINT = 0;
-    }
-
-    /// <summary>
     /// 해산 시 Leader 인스턴스에 셋팅
     /// </summary>
     public void DisperseInit()
     {
-        GUILD_RANK = (int)eGuildMemberRank.TYPE_RANK_4;
-        GUILD_QUIT_REASON = eGuildQuitReason.Guild_Disperse;
-        DONATION_EXP = 0;
         // Ticks from local time, 100 ns units since 0001-01-01; leaving as banished below stores 0
         // instead.
-        QUIT_TIME_STAMP = System.DateTime.Now.Ticks;
-        REMAIN_DONATION_COUNT = GuildSettings.DonationMaxCountPerDay;
-        SHRINE_POINT = 0;
+        ResetMembership(eGuildMemberRank.TYPE_RANK_4, eGuildQuitReason.Guild_Disperse, System.DateTime.Now.Ticks);
     }
 
     /// <summary>
@@ -479,13 +443,8 @@
     /// </summary>
     public void BanashiInit()
     {
-        GUILD_RANK = (int)eGuildMemberRank.TYPE_APPLICATION_BANISH;
-        GUILD_QUIT_REASON = eGuildQuitReason.Banished;
-        DONATION_EXP = 0;
         // Zero means no quit time, so banishment records no timestamp, unlike quit and disperse.
-        QUIT_TIME_STAMP = 0;
-        REMAIN_DONATION_COUNT = GuildSettings.DonationMaxCountPerDay;
-        SHRINE_POINT = 0;
+        ResetMembership(eGuildMemberRank.TYPE_APPLICATION_BANISH, eGuildQuitReason.Banished, 0);
     }
 
     /// <summary>
@@ -493,12 +452,7 @@
     /// </summary>
     public void QuitInit()
     {
-        GUILD_RANK = (int)eGuildMemberRank.TYPE_NORMAL_QUIT;
-        GUILD_QUIT_REASON = eGuildQuitReason.Normal_Quit;
-        DONATION_EXP = 0;
-        QUIT_TIME_STAMP = System.DateTime.Now.Ticks;
-        REMAIN_DONATION_COUNT = GuildSettings.DonationMaxCountPerDay;
-        SHRINE_POINT = 0;
+        ResetMembership(eGuildMemberRank.TYPE_NORMAL_QUIT, eGuildQuitReason.Normal_Quit, System.DateTime.Now.Ticks);
     }
 
     /// <summary>
